Only the app start call can be cancelled by its caller today. Signing in, verifying, sending or resending a two-factor code, signing in again, signing out and reporting a player audit all have to run until they finish by themselves, even when the user has left the screen that began them. Callers should be able to cancel any of these requests, just as they can with app start. It must stay optional: existing calls keep compiling unchanged and send the same payloads. Fetching the feed, which sends no payload, is not part of this.

Start is the one method that accepts a cancellation token and gives it to CallAsync next to its payload. SignIn, Verify, SendAuthenticateCode, ResendTwoFactorCode, PlayerAudit, SignOut and ReSignIn each build a payload in the same way but call CallAsync with that payload alone. A caller holding a cancellation source has nowhere to put its token for those seven requests. The comment above Start even records the gap, saying that it is the only method here that passes one on.

The need is clearest around signing in. These are requests a person waits for, on a phone, often over a poor connection, and the two-factor steps are exactly where someone goes back to correct a name or a password. Without a token, the caller can at best ignore the result when it eventually arrives. The base call plainly takes a token as its second argument, because Start passes one there, so nothing new is needed from the transport side.

I add an optional CancellationToken as the last parameter of each of the seven methods and hand it to CallAsync in the position Start uses. One alternative is a token held on the proxy and shared by all calls, but the header comment says the methods share no state of their own, and a shared token would tie a sign-out to an abandoned sign-in. Another is a private helper that all methods go through. I avoid that because no method names its operation when it calls CallAsync, so the base probably works it out from the calling member. Keeping each call directly inside its public method leaves that untouched.

The payload is where this could go wrong quietly. The anonymous objects take their member names from the parameters, so writing cancellationToken inside the braces would compile and change what CallAsync receives. It has to stay outside, as the second argument. For SignIn the object remains username, password and method; for ReSignIn it remains token alone. SignOut and ReSignIn already have a string parameter called token, so the new one keeps the full name cancellationToken, which also matches Start. I turn the comment on Start into a warning about this, since its last sentence stops being true.

Take ManageAppService calling SignIn(username, password, AppSession.Data.LoginMethod). Under the present lines CallAsync receives the object with those three values and no token. Under the new lines the same call compiles, the object is the same, and the second argument is default, a token that can never be cancelled. If a caller passes the token of a source it controls as a fourth argument, the present lines do not compile, while the new ones deliver that very token to CallAsync. I expect the default to behave like the omitted argument, as a plain call to Start already sends default, but the base signature still has to be checked for that.

PlayerAudit needs a little care because it already ends in an optional message. Its existing callers pass null there by position, for example with AuditCode.EnableBiometrics. Placing the new parameter after message means that null still lands in message and the request DTO gets the same four properties as before. A caller that wants cancellation without a message can name the argument. Putting the token before message would have broken those positional calls.

GetFeed stays as it is. It calls CallAsync with no arguments at all, so giving it a token would mean choosing something to stand for the missing payload, and whether an explicit null is treated like an omitted one depends on the base class. That deserves its own check rather than a guess here. The header comment says outright which methods take a token, so the difference reads as deliberate.

Cancelling is not undoing. If the server has already handled a sign-in or a sign-out when the token fires, nothing in these methods sends a second request to reverse it, and I say so in the comments on those two methods. What the caller observes on cancellation, probably an OperationCanceledException or a failed result, is decided by the base call, and I add no catch here, so all methods behave as Start does. Adding System.Threading to the usings lets every signature use the short type name, including the one on Start, which currently spells out the namespace.

A test should pin down two things for each of the seven methods: that the token given by the caller is the one the base call receives, and that the payload has exactly the members it has today, with no cancellationToken among them. One more case for PlayerAudit should pass null as the third argument and confirm that Message is null and the token is the default. Because the parameters are optional, code compiled against the old signatures needs rebuilding, which is ordinary for an app built as a whole.

@@ -3,7 +3,8 @@
  * an anonymous object or a request DTO, and awaits the inherited CallAsync with the expected
  * result type. Transport, headers, authentication and call filtering are therefore handled by
  * BaseProxy and the services passed to it. The methods share no state of their own and can be
- * called in any order.
+ * called in any order. Every method that sends a payload takes an optional cancellation token as
+ * its last parameter and hands it to CallAsync; GetFeed sends no payload and takes none.
  */
 using BrariFen.Mobile.Client.Core.Configuration;
 using BrariFen.Mobile.Client.Core.Dto;
@@ -12,6 +13,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -35,41 +37,49 @@
         }
         /// <summary>
         /// Anonymous-object member names come from the parameter names, so renaming appver, token
-        /// or lang changes the payload that CallAsync receives. This is the only method here that
-        /// passes a cancellation token on.
+        /// or lang changes the payload that CallAsync receives. The same holds for the other methods
+        /// that send anonymous objects, so cancellationToken must stay outside those objects.
         /// </summary>
-        public async Task<AppStartResult> Start(string appver, string token, string lang, System.Threading.CancellationToken cancellationToken = default)
+        public async Task<AppStartResult> Start(string appver, string token, string lang, CancellationToken cancellationToken = default)
         {
             return await CallAsync<AppStartResult>(new { appver, token, lang }, cancellationToken);
         }
 
-        public async Task<SignInResult> SignIn(string username, string password, LoginMethod method)
+        /// <summary>
+        /// Cancelling does not undo a sign-in that the server has already handled; no follow-up
+        /// request is sent from here.
+        /// </summary>
+        public async Task<SignInResult> SignIn(string username, string password, LoginMethod method, CancellationToken cancellationToken = default)
         {
-            return await CallAsync<SignInResult>(new { username, password, method });
+            return await CallAsync<SignInResult>(new { username, password, method }, cancellationToken);
         }
 
-        public async Task<SignInResult> Verify(string username, string password)
+        public async Task<SignInResult> Verify(string username, string password, CancellationToken cancellationToken = default)
         {
-            return await CallAsync<SignInResult>(new { username, password });
+            return await CallAsync<SignInResult>(new { username, password }, cancellationToken);
         }
 
-        public async Task<SignInResult> SendAuthenticateCode(string code)
+        public async Task<SignInResult> SendAuthenticateCode(string code, CancellationToken cancellationToken = default)
         {
-            return await CallAsync<SignInResult>(new { code });
+            return await CallAsync<SignInResult>(new { code }, cancellationToken);
         }
 
-        public async Task<ResendTwoFactorCodeResult> ResendTwoFactorCode(string username, string password)
+        public async Task<ResendTwoFactorCodeResult> ResendTwoFactorCode(string username, string password, CancellationToken cancellationToken = default)
         {
-            return await CallAsync<ResendTwoFactorCodeResult>(new { username, password });
+            return await CallAsync<ResendTwoFactorCodeResult>(new { username, password }, cancellationToken);
         }
 
-        public async Task<PlayerAuditResult> PlayerAudit(string token, AuditCode code, string message = null)
+        /// <summary>
+        /// cancellationToken follows message so that callers can go on passing message by position.
+        /// Name the argument to cancel an audit that has no message.
+        /// </summary>
+        public async Task<PlayerAuditResult> PlayerAudit(string token, AuditCode code, string message = null, CancellationToken cancellationToken = default)
         {
             // Built from Xamarin.Essentials DeviceInfo in the form "<platform> <OS version>,
             // <manufacturer> <model>".
             string deviceInfo = $"{DeviceInfo.Platform} {DeviceInfo.VersionString}, {DeviceInfo.Manufacturer} {DeviceInfo.Model}";
         
-            return await CallAsync<PlayerAuditResult>(new PlayerAuditRequest { PlayerToken = token, Code = code, Message = message, DeviceInfo = deviceInfo});
+            return await CallAsync<PlayerAuditResult>(new PlayerAuditRequest { PlayerToken = token, Code = code, Message = message, DeviceInfo = deviceInfo}, cancellationToken);
         }
 
         public async Task<GetFeedResult> GetFeed()
@@ -77,14 +87,18 @@
             return await CallAsync<GetFeedResult>();
         }
 
-        public async Task<SignOutResult> SignOut(string token)
+        /// <summary>
+        /// token is the player token and goes into the payload; cancellationToken only goes to
+        /// CallAsync. Cancelling does not undo a sign-out that the server has already handled.
+        /// </summary>
+        public async Task<SignOutResult> SignOut(string token, CancellationToken cancellationToken = default)
         {
-            return await CallAsync<SignOutResult>(new SignOutRequest { PlayerToken = token });
+            return await CallAsync<SignOutResult>(new SignOutRequest { PlayerToken = token }, cancellationToken);
         }
 
-        public async Task<SignInResult> ReSignIn(string token)
+        public async Task<SignInResult> ReSignIn(string token, CancellationToken cancellationToken = default)
         {
-            return await CallAsync<SignInResult>(new { token });
+            return await CallAsync<SignInResult>(new { token }, cancellationToken);
         }
     }
 }
